The directory input tells its host only whether a path is valid, and tells the user nothing. Someone who types a folder that does not exist, or one whose name is filtered out, gets no sign of it and no reason. The hint text a form assigns through ToolTip is stored but never appears. After a choice is reported, a rejected path should stand out in the text box, with the reason on hover, until the text changes. The assigned hint should appear too. Forms that accept not yet existing folders need a way to switch the marking off. Validity results must stay the same.

The control already knows everything the user would want to hear, and throws it away. IsValid goes through three kinds of refusal: an empty path, a directory that does not exist, and a name that a filter turns down. Each of them ends in the same return false. By the time FirePathSelected builds its PathSelectedEventArgs, only a bool is left, so even a host that wants to explain the refusal has nothing to explain it with.

The second gap is next to it. The ToolTip setter writes _toolTip and does nothing more, and the getter hands the same string back. No tool tip component stands beside that field, so a form that assigns a hint gets silence. The two gaps belong together, because a hover text over the box is the natural place for a reason, and it has to share that place with the hint the form supplies.

The cause of the first gap is the return type of the check, so I start there. I move the body of IsValid into a private method, FindRejection, which returns the reason as a string, or null when the path is acceptable. IsValid becomes the comparison of that result with null. The order of the tests, the name trimming and the filter rule stay as they are, so every path that gets true or false today gets the same answer afterwards.

The alternative would be to leave IsValid alone and write a second method that works out the reason after a false. That duplicates the filter rule, and the two could drift apart. It would also ask the file system twice, and a folder that appears in between could be reported as invalid and explained by nothing. With one check there is one answer, and the event and the mark both take it from the same call.

The filter branch needs a little thought. A filter rejects when match equals its exclude flag, so at the point of rejection match itself says which kind of filter it was: true means an exclude filter hit the name, false means an include filter missed it. I can therefore pick the text from match without reading the flag again. The two situations deserve different sentences, since one says that this name is barred and the other that the name does not follow the expected form.

The next question is when to mark. Checking on every keystroke would make the box red through most of the typing of any long path and would call Directory.Exists for each letter, which can be slow on a network drive. I prefer to mark at the moment of the report, in FirePathSelected, because that is when the control already passes judgement. A handler on TextChanged then drops the verdict as soon as the text differs from what was judged. A path set from code through SelectedLocation is not marked either, until it is reported.

Take a concrete case. The project dialog adds the filter FLProjekt_\d\d\d\d-\d\d-\d\d- with case ignored and as an exclusion. Suppose the user picks an existing folder C:\Projekte\FLProjekt_2005-03-12-Test. Under the present lines match is true, the flag is true, IsValid returns false and the event carries PathValid false, while the box looks the same as before. Under the new lines the event still carries false, but the text turns red and hovering says that a directory with this name is not allowed here.

A second case is C:\Data\Logs when that folder is absent. Today the first condition returns false and nothing else happens in the control. Afterwards FindRejection returns the text about a directory that does not exist or cannot be reached, and IsValid still gives false. I word it with both halves because Directory.Exists also answers false when the folder is there but cannot be read, and a flat claim that it does not exist would then mislead. If the folder exists and no filter objects, the result is null, the event says true and the colour stays normal.

The mark is set before OnPathSelected is raised, and this order matters. A handler may assign a different SelectedLocation in response, and then TextChanged clears the mark for the text that is gone. If I marked after the event, I would paint the verdict on the old path over the new text. I also read the text once into a local, so the path in the event and the path that was judged are the same string. One side effect is that the check now runs even when nobody has subscribed, since the mark is needed regardless.

For the hover text I keep the form's hint when a path is rejected and put the reason on the line above it. Replacing the hint outright would remove the advice at the moment it is most useful, for instance when the box is empty and the hint describes what belongs there. An empty box shows no colour, as there is no text to colour, so the reason on hover is all that appears. The browse button only ever carries the form's hint, because the refusal concerns the text and not the button.

Some forms probably treat a folder that does not exist yet as a perfectly good answer, a restore destination being the obvious candidate, and a red path there would be a false alarm. That is why MarkRejected exists. It is on by default, so dialogs that judge by PathValid gain the explanation without being touched. Switching it off restores the normal colour and leaves only the hint, while the event and IsValid do not change. Whether any existing dialog wants it off still has to be checked form by form. The default value attribute keeps the designer from writing the property into each form that leaves it alone.

There is one thing to watch around tool tips. The restore dialog attaches a tip of its own to the whole control through its own component. Mine is registered for the text box and the button, not for the control itself, so the two do not write to the same target. The component is named with its full type name, because the class has a string property called ToolTip and a reader should not have to work out which one is meant. Since it is not a child control, it has to be released in a Dispose override, which I do after the base call so that the text box and button are gone first.

The reasons are in German, matching the language of the public summaries in this class, which probably matches what the program shows its users. They are constants at the top of the class rather than literals inside the check, so that they can be moved to resources later without touching the logic. Colour alone would not be enough for every user, which is one more reason for the text on hover, although someone working purely by keyboard will still see only the colour.

A test should first pin IsValid: null, an empty string, a missing folder, a name hit by an exclude filter and a name missed by an include filter all give false, and an existing folder passing every filter gives true. A small subclass can then call FirePathSelected and look at the colour of _textPath, which is protected: red after a rejected report, normal after any change of text, and normal throughout with MarkRejected off. One further case should have the handler assign a new SelectedLocation during the event and confirm that no mark is left behind.

@@ -4,6 +4,9 @@
  * pressed, or when the text box loses focus after an edit. Each report carries the current text
  * and the result of IsValid for it. IsValid requires an existing directory and then checks its
  * last path segment against the regex filters from AddFilter, in the order they were added.
+ * A reported path that is not valid is shown in red, and the tool tip of the text box gives the
+ * reason, until the text changes. MarkRejected switches this marking off. The text set through
+ * ToolTip is shown over the text box and the button.
  */
 using System;
 using System.Collections;
@@ -51,12 +54,30 @@
 		private ArrayList _filters = new ArrayList();
 		private string _toolTip;
 
+		private const string _reasonEmpty = "Es ist kein Verzeichnis angegeben.";
+		private const string _reasonMissing = "Das Verzeichnis existiert nicht oder ist nicht erreichbar.";
+		private const string _reasonExcluded = "Ein Verzeichnis mit diesem Namen ist hier nicht erlaubt.";
+		private const string _reasonNotIncluded = "Der Name des Verzeichnisses entspricht nicht der Vorgabe.";
+
+		/// <summary>
+		/// Shows the hover texts. The type is written in full because this class has a string
+		/// property of the same name.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _hint = new System.Windows.Forms.ToolTip();
+		/// <summary>
+		/// Reason why the last reported path was rejected; null if it was valid or if the text has
+		/// changed since.
+		/// </summary>
+		private string _rejection;
+		private bool _markRejected = true;
+
 		public PathSelect()
 		{
 			_textPath = new TextBox();
 			_textPath.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			_textPath.Leave += new EventHandler(_textPath_Leave);
 			_textPath.KeyDown += new KeyEventHandler(_textPath_KeyDown);
+			_textPath.TextChanged += new EventHandler(_textPath_TextChanged);
 
 			_buttonBrowse = new Button();
 			_buttonBrowse.Text = "...";
@@ -66,6 +87,14 @@
 			this.Controls.Add(_textPath);
 			this.Controls.Add(_buttonBrowse);
 			this.Size = new Size(300, 24);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// The tool tip is not a child control, so the base class does not release it.
+			if (disposing)
+				_hint.Dispose();
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
@@ -94,8 +123,19 @@
 		/// </summary>
 		public bool IsValid(string path)
 		{
-			if (path == null || path.Length == 0 || !Directory.Exists(path))
-				return false;
+			return FindRejection(path) == null;
+		}
+
+		/// <summary>
+		/// Returns the reason why a path may not be chosen, or null if it is acceptable. IsValid
+		/// and the marking of the text box both rest on this check, so they cannot disagree.
+		/// </summary>
+		private string FindRejection(string path)
+		{
+			if (path == null || path.Length == 0)
+				return _reasonEmpty;
+			if (!Directory.Exists(path))
+				return _reasonMissing;
 			// Trailing separators are trimmed first; otherwise GetFileName returns an empty name
 			// for a path ending in a separator. For C:\Data\Logs\ the name becomes Logs.
 			string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, '\\', '/'));
@@ -107,9 +147,9 @@
 				// a folder named lib.
 				bool match = ((Regex)filter[0]).IsMatch(name);
 				if (match == (bool)filter[1])
-					return false;
-			}
-			return true;
+					return match ? _reasonExcluded : _reasonNotIncluded;
+			}
+			return null;
 		}
 
 		public string SelectedLocation
@@ -121,7 +161,26 @@
 		public string ToolTip
 		{
 			get { return _toolTip; }
-			set { _toolTip = value; }
+			set
+			{
+				_toolTip = value;
+				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// kennzeichnet einen gemeldeten, aber abgelehnten Pfad im Textfeld. Ausschalten, wenn
+		/// auch ein noch nicht vorhandenes Verzeichnis eine sinnvolle Eingabe ist.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool MarkRejected
+		{
+			get { return _markRejected; }
+			set
+			{
+				_markRejected = value;
+				UpdateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -130,8 +189,44 @@
 		/// </summary>
 		protected void FirePathSelected()
 		{
+			string path = SelectedLocation;
+			string rejection = FindRejection(path);
+			// The mark is set before the event: a handler may assign another location, and the
+			// change of text then clears the mark again.
+			_rejection = rejection;
+			UpdateDisplay();
 			if (OnPathSelected != null)
-				OnPathSelected(this, new PathSelectedEventArgs(SelectedLocation, IsValid(SelectedLocation)));
+				OnPathSelected(this, new PathSelectedEventArgs(path, rejection == null));
+		}
+
+		/// <summary>
+		/// Brings the text colour and the hover texts in line with the last report.
+		/// </summary>
+		private void UpdateDisplay()
+		{
+			string hint = _toolTip;
+			if (_markRejected && _rejection != null)
+			{
+				_textPath.ForeColor = Color.Red;
+				// The reason comes first; the general hint stays readable below it.
+				hint = _rejection;
+				if (_toolTip != null && _toolTip.Length > 0)
+					hint += Environment.NewLine + _toolTip;
+			}
+			else
+				_textPath.ResetForeColor();
+			_hint.SetToolTip(_textPath, hint);
+			_hint.SetToolTip(_buttonBrowse, _toolTip);
+		}
+
+		private void _textPath_TextChanged(object sender, EventArgs e)
+		{
+			// The verdict belongs to the reported text only, so any change withdraws it.
+			if (_rejection != null)
+			{
+				_rejection = null;
+				UpdateDisplay();
+			}
 		}
 
 		private void _buttonBrowse_Click(object sender, EventArgs e)
